The Outlook export test covers only one path: both Preferences boxes ticked, then one event and one patient checked in the store. Two promises the test's own comments rely on are never checked. Ticking the events box is meant to turn on automatic export, so an event saved afterwards should reach the store. An export should also give every event its own appointment, not just one per day. The window-driving and settings-restoring steps are written inline, which makes each new case costly to add. Both cases should be covered, and the shared steps reusable.

Today the fixture gives each test an empty store by pointing XDG_DATA_HOME at a fresh temp folder, and it makes provider 1 current. The single fact, PreferencesSendTheEventAndThePatientToOutlook, does everything inline. It saves one event two days ahead and inserts a patient and an episode with raw SQL. It opens the main window, goes to the episode and then to Preferences, and ticks the episodes box and then the events box. It presses the export button and restores Common.AutoExportEvents and Common.AutoExportEpisodes in a finally block. Last, it follows the stored link IDs into the store.

The comments there state two things the assertions never reach. The finally block exists because ticking a box changes global settings that would leave "automatic export" on for later tests. So a ticked events box is expected to export events saved later, not only the ones already present. Nothing checks that. An event saved after the box is ticked could stay out of the store, and the test would still pass, because its only event existed before the box was ticked.

The second gap comes from the look-up. The test fetches the day's events with Event.GetByDateRange and calls Single(), so it can only ever see one event. A sync that reused one appointment for every event on a day, or linked two events to the same record, would pass. Two events on the same day with distinct OutlookLinkID values, each resolving to its own subject, would catch that.

Copying the whole try/finally and the window steps into two more facts would triple the code that restores the settings, and that code matters. If any copy forgot to restore them, a later test in the "CurrentDataProvider" collection would inherit automatic export. So I move the shared steps into the class. SeedEpisode(firstName, lastName) inserts the active, non-template patient and the provider-1 episode and returns the episode ID. It uses the same two statements as now, with the names passed in. TickExportBoxes(episodeID, episodes, events, whilePreferencesOpen) opens the window and goes to the episode and to Preferences, keeping the same three asserts. It ticks the requested boxes, patients first, and runs a callback while the window is still open. Its finally block puts both settings back.

The callback is an Action<MainForm>, which needs only System, already imported. I considered having the helper return the open window and letting each test dispose it. That would split the restore of the settings from the window's lifetime again, and it would leave the restore to each caller. With a callback, the existing test can still press "Export Patient to Outlook" inside the open window. The new case can also save its event while automatic export is still on, before the finally block turns it off. This timing matters: saving the event after TickExportBoxes returns would test nothing, since the settings are already restored by then. A null callback is allowed, and ?.Invoke skips it for the case that only needs the boxes ticked.

The existing fact keeps every check. It still saves "Team meeting" from 9 to 10 on today plus two days and seeds Ada Byron. It ticks both boxes in the same order and presses the button once. It still asserts the single stored event's appointment subject and the contact's LastName "Byron" through EpisodeInfo.GetByEpisode. Only the way it reaches the window changes. The comments that explained the ordering move into the helper's summary, where they now describe whichever box comes first. The one about the button stays at the call.

EventSavedWhileExportIsOnIsSentToo uses today plus three days, a day on which nothing exists when the box is ticked. It seeds an episode only because the window steps open one. It ticks just the events box, and inside the callback it saves "Case review" from 14 to 15. Afterwards GetByDateRange from that day to the next must hold exactly one event, and its link ID must lead to an appointment titled "Case review". As things are, nothing in the file would notice if that event never reached the store. With the new fact, a missing export shows up as a null or failing look-up.

EachEventOfTheDayGetsItsOwnAppointment saves "Team meeting" from 9 to 10 and "Supervision" from 11 to 12 on today plus two days. It ticks only the events box. It then orders the day's events by Start, expects two of them, requires different OutlookLinkID values, and resolves each ID to the matching subject. Ordering by Start keeps the assert from depending on the order the query returns. Today the same scenario has no coverage at all. Single() in the old look-up would throw on two events, so no current test can even express it.

Ticking only the events box is a deliberate edge case. The old comment says the first box sets up the sync. In the old fact that was always the episodes box, so a sync that works only when patients are ticked first would go unnoticed. In both new facts the events box comes first and alone, which pins down that it sets up the sync by itself. If it turns out the sync truly needs the episodes box, these facts will say so clearly rather than hide it.

Isolation stays as it is. Each fact gets its own instance, and with it a new GUID data folder, a new database and provider 1 as current. Dispose still restores the environment variable and deletes the folder only if something was written there. The new facts can therefore reuse today plus two days without seeing the old fact's event. I give the new episodes a neutral "Sam Example" name, since their contact is not asserted.

The header comment says "The test seeds the event and an episode", which stops being true with three facts and a shared helper. I reword it to describe the seeding and window driving shared by all of them, and to name the two new promises being checked. The class and its public facts keep their names, and no callers elsewhere depend on them.

@@ -2,9 +2,11 @@
  * Checks that ticking the two export boxes in Preferences sends a saved calendar event and the
  * open patient's episode to the external appointment and contact store. The constructor points
  * XDG_DATA_HOME at a fresh temp folder and makes provider 1 current. Dispose undoes both, drops
- * the database and deletes the folder, so each test starts with an empty store. The test seeds the
- * event and an episode, drives the main window, then follows the link IDs the export stored to
- * find the records in the store.
+ * the database and deletes the folder, so each test starts with an empty store. Each test seeds
+ * events and an episode, drives the main window through Preferences, then follows the link IDs the
+ * export stored to find the records in the store. Besides the plain export, the tests check that an
+ * event saved while the events box is ticked is sent at once, and that every event on a day gets
+ * an appointment of its own.
  */
 using System;
 using System.IO;
@@ -64,6 +66,53 @@
             }
         }
 
+        /// <summary>
+        /// Inserts an active, non-template patient with one episode of provider 1 and returns the
+        /// episode's ID.
+        /// </summary>
+        private int SeedEpisode(string firstName, string lastName)
+        {
+            int patientID = _db.Insert("INSERT INTO Patient (IsActive, IsTemplate) VALUES (True, False)");
+            return _db.Insert("INSERT INTO Episode (PatientID, FirstName, LastName, ProviderID, Deleted) VALUES (@p0, @p1, @p2, 1, False)",
+                patientID, firstName, lastName);
+        }
+
+        /// <summary>
+        /// Opens the episode first, because the export button acts on the patient currently open,
+        /// then goes to Preferences and ticks the boxes asked for, patients first. The first box
+        /// ticked sets up the sync and each box runs it at once. <paramref name="whilePreferencesOpen"/>
+        /// runs with the window still open and automatic export still on. Ticking the boxes changes
+        /// global settings, so they are put back afterwards and later tests do not inherit
+        /// automatic export.
+        /// </summary>
+        private static void TickExportBoxes(int episodeID, bool episodes, bool events, Action<MainForm> whilePreferencesOpen)
+        {
+            bool oldEvents = Common.AutoExportEvents, oldEpisodes = Common.AutoExportEpisodes;
+            try
+            {
+                using (MainForm mainForm = MainWindow.Open())
+                {
+                    Assert.True(mainForm.GotoEpisode(episodeID));
+                    Assert.True(mainForm.RunNavigationItem("Preferences"));
+                    Assert.IsType<PreferencesPane>(mainForm.PanePanel.Controls[0]);
+                    if (episodes)
+                    {
+                        MainWindow.PaneField<CheckEdit>(mainForm, "exportEpisodesCheck").Checked = true;
+                    }
+                    if (events)
+                    {
+                        MainWindow.PaneField<CheckEdit>(mainForm, "exportEventsCheck").Checked = true;
+                    }
+                    whilePreferencesOpen?.Invoke(mainForm);
+                }
+            }
+            finally
+            {
+                Common.AutoExportEvents = oldEvents;
+                Common.AutoExportEpisodes = oldEpisodes;
+            }
+        }
+
         [Fact]
         public void PreferencesSendTheEventAndThePatientToOutlook()
         {
@@ -71,34 +120,11 @@
             // only the event saved here.
             DateTime day = DateTime.Today.AddDays(2);
             new Event { Provider = _provider, Subject = "Team meeting", Start = day.AddHours(9), End = day.AddHours(10) }.Save();
-            int patientID = _db.Insert("INSERT INTO Patient (IsActive, IsTemplate) VALUES (True, False)");
-            int episodeID = _db.Insert("INSERT INTO Episode (PatientID, FirstName, LastName, ProviderID, Deleted) VALUES (@p0, @p1, @p2, 1, False)",
-                patientID, "Ada", "Byron");
-            // Ticking the boxes changes these global settings. They are put back in the finally
-            // block so later tests do not inherit automatic export.
-            bool oldEvents = Common.AutoExportEvents, oldEpisodes = Common.AutoExportEpisodes;
-            try
-            {
-                using (MainForm mainForm = MainWindow.Open())
-                {
-                    // The episode is opened first because the export button acts on the patient
-                    // currently open.
-                    Assert.True(mainForm.GotoEpisode(episodeID));
-                    Assert.True(mainForm.RunNavigationItem("Preferences"));
-                    Assert.IsType<PreferencesPane>(mainForm.PanePanel.Controls[0]);
-                    // Patients first: the first box sets up the sync and each box runs it at once.
-                    MainWindow.PaneField<CheckEdit>(mainForm, "exportEpisodesCheck").Checked = true;
-                    MainWindow.PaneField<CheckEdit>(mainForm, "exportEventsCheck").Checked = true;
-                    // Per the comment above, ticking the boxes has already exported. This button
-                    // press exports the open patient once more.
-                    MainWindow.Click(mainForm, "Export Patient to Outlook");
-                }
-            }
-            finally
-            {
-                Common.AutoExportEvents = oldEvents;
-                Common.AutoExportEpisodes = oldEpisodes;
-            }
+            int episodeID = SeedEpisode("Ada", "Byron");
+            TickExportBoxes(episodeID, true, true, mainForm =>
+                // Ticking the boxes has already exported. This button press exports the open
+                // patient once more.
+                MainWindow.Click(mainForm, "Export Patient to Outlook"));
 
             // Single fails if the export left no event, or more than one, on that day for this
             // provider.
@@ -109,5 +135,36 @@
             OutlookContact contact = OutlookContact.FindClientByID(EpisodeInfo.GetByEpisode(Episode.GetByID(episodeID)).OutlookLinkID);
             Assert.Equal("Byron", contact.LastName);
         }
+
+        [Fact]
+        public void EventSavedWhileExportIsOnIsSentToo()
+        {
+            // Nothing is on this day when the box is ticked, so only automatic export can send
+            // the event saved below.
+            DateTime day = DateTime.Today.AddDays(3);
+            int episodeID = SeedEpisode("Sam", "Example");
+            TickExportBoxes(episodeID, false, true, mainForm =>
+                new Event { Provider = _provider, Subject = "Case review", Start = day.AddHours(14), End = day.AddHours(15) }.Save());
+
+            Event stored = Event.GetByDateRange(day, day.AddDays(1), new ProviderCollection { _provider }).Single();
+            Assert.Equal("Case review", OutlookAppointment.FindAppointmentByID(stored.OutlookLinkID).Subject);
+        }
+
+        [Fact]
+        public void EachEventOfTheDayGetsItsOwnAppointment()
+        {
+            DateTime day = DateTime.Today.AddDays(2);
+            new Event { Provider = _provider, Subject = "Team meeting", Start = day.AddHours(9), End = day.AddHours(10) }.Save();
+            new Event { Provider = _provider, Subject = "Supervision", Start = day.AddHours(11), End = day.AddHours(12) }.Save();
+            int episodeID = SeedEpisode("Sam", "Example");
+            TickExportBoxes(episodeID, false, true, null);
+
+            // Ordered by start so the subjects can be matched whatever order the look-up returns.
+            Event[] stored = Event.GetByDateRange(day, day.AddDays(1), new ProviderCollection { _provider }).OrderBy(e => e.Start).ToArray();
+            Assert.Equal(2, stored.Length);
+            Assert.NotEqual(stored[0].OutlookLinkID, stored[1].OutlookLinkID);
+            Assert.Equal("Team meeting", OutlookAppointment.FindAppointmentByID(stored[0].OutlookLinkID).Subject);
+            Assert.Equal("Supervision", OutlookAppointment.FindAppointmentByID(stored[1].OutlookLinkID).Subject);
+        }
     }
 }
